One malformed entry in the server list makes the whole list fail to load. If an entry lacks an id, name, revision or link, or if one of these fields is not a string, parsing throws and the user gets no profiles at all. The same happens when an entry is null or not an object, when a protocol, manual flag or transport field has the wrong type, or when a transport element is not an object. A failing link already drops only its own entry. Every other per-entry defect should work the same way and drop just that entry. Duplicate ids, overlong fields, a missing list and too many servers should still reject the list.

Parse filters the servers array with Supported(n!). It then builds a VpnAccountProfile from each survivor with a chain of n!["id"]!.GetValue<string>() calls, and only afterwards drops entries whose link fails Core.Validate. The comment above that chain already states the weakness: a missing id, name, revision or link throws out of Parse instead of skipping the entry. A field of the wrong JSON type does the same, because GetValue<string> on a number throws InvalidOperationException. That is not even the InvalidDataException the rest of Parse uses for bad lists. A null element in the array gives a NullReferenceException, because Supported indexes the null node that n! passes in. So the validation policy is uneven. A bad link costs one entry, while a bad id type costs the whole heartbeat.

The same pattern shows up in three smaller places. Supported calls node["protocol"]?.GetValue<string>(), so a numeric protocol throws. The manual flag uses ?.GetValue<bool>(), so a string "true" throws. Transports does t?["type"]?.GetValue<string>(), which throws on a non-string type or link. It also throws when an element is a plain string, because indexing a JsonValue by key is invalid. The callers run Parse on every heartbeat and lease renewal. After that they feed the result to Order, and in one place check the count against guest accounts. One malformed entry therefore probably blocks connecting for every profile.

I want one rule. Any entry that cannot be read cleanly is dropped, and so is any entry whose link fails validation. The list-level failures stay exactly as they are: missing_servers, too_many_servers, duplicate_server and invalid_server. The duplicate and length checks already run after filtering, and that is still right. An entry that never becomes a profile should not count toward duplicates.

The obvious shortcut is to wrap the existing Select lambda in a try/catch and return null on any exception. I would rather not do that. It would swallow bugs along with bad data, and it says nothing about which shapes count as acceptable. Instead I read each entry through a small Read method. It returns null unless the node is a JsonObject, the protocol is supported, and id, name, revision and link are all JSON strings. Reading a string field is one helper, Text, which combines a JsonObject check, a JsonValue check and TryGetValue<string>. It never throws, and it returns null for missing, null or mistyped values. The link check moves into a Valid helper, so Parse and Transports share one copy of the try/catch around Core.Validate. Parse then becomes servers.Select(Read).OfType<VpnAccountProfile>().ToArray().

The manual flag needs a decision. A missing flag or a JSON null must still mean false, as it does today. If the flag is present but not a boolean, I drop the entry rather than treat it as false. Treating it as false would silently move a profile meant to be manual into the automatic order. Order excludes manual profiles unless they are the preferred one and skipPreferred is false. The dns handling stays a deep clone of a JsonObject, or null otherwise. That matches the current `as JsonObject is { } dns` test.

Supported keeps its signature, because it is internal and may be used elsewhere. A missing or null protocol still maps to the default "vless-reality-xhttp" and is checked against Protocols. A string protocol is checked as before. Any other JSON type now means unsupported instead of throwing. Read only calls Supported on a JsonObject, so indexing the node is safe there.

Transports keeps its contract. A missing or non-array transports value still gives null rather than an empty array, and a missing type or link still becomes "" and is left for Validate to judge. The only difference is that a non-object element, or a field that is not a string, also becomes "", where today it throws. Whether Core.Validate accepts "" has not changed. The header comment, the Parse comment, the Transports comment and the Supported summary all have to be rewritten to describe the per-entry dropping.

Here is an example. Take servers holding an entry with id "a", name "A", revision "1" and a valid link, followed by a second entry with id 7. Today GetValue<string> throws on the 7 and Parse fails with InvalidOperationException. With the change, the result is a single profile "a". A null element followed by that same valid entry throws NullReferenceException today and yields one profile afterwards. An entry with manual "yes" throws today and is dropped afterwards. Two valid entries that both have id "a" still throw duplicate_server, and an id longer than 80 characters still throws invalid_server.

Tests should cover each of these cases. They include a null element, a non-object element, each required field missing and mistyped, a numeric protocol, a non-boolean manual flag, and a transports array containing a string element and a transport with a numeric link. They should confirm that a well-formed list produces exactly the profiles and order it does today. A list made up only of malformed entries should return an empty array rather than throw.

@@ -1,8 +1,9 @@
 /*
  * Turns a JSON server list into validated VPN profiles and decides the order in which to try them.
  * Parse requires a "servers" array of at most 20 entries and keeps entries whose protocol is
- * supported. It drops entries whose link fails Core.Validate, then rejects the whole list on
- * duplicate ids or overlong fields. Transports filters each entry's optional transport list with
+ * supported. It drops entries that are not objects, lack a required field or carry one of the
+ * wrong type, or whose link fails Core.Validate, then rejects the whole list on duplicate ids or
+ * overlong fields. Transports filters each entry's optional transport list with
  * the same validation, and Order turns the surviving profiles into a list of indexes to try.
  */
 using System.IO;
@@ -15,30 +16,9 @@
     {
         var servers = body["servers"]?.AsArray() ?? throw new InvalidDataException("missing_servers");
         if (servers.Count > 20) throw new InvalidDataException("too_many_servers");
-        // A missing id, name, revision or link makes GetValue throw out of Parse instead of
-        // skipping the entry. The dns object is deep-cloned because a JsonNode can belong to only
-        // one parent.
-        var profiles = servers.Where(n => Supported(n!))
-            .Select(n => new VpnAccountProfile(
-                n!["id"]!.GetValue<string>(),
-                n!["name"]!.GetValue<string>(),
-                n!["revision"]!.GetValue<string>(),
-                n!["link"]!.GetValue<string>(),
-                n!["manual"]?.GetValue<bool>() ?? false,
-                Transports(n!),
-                n!["dns"] as JsonObject is { } dns ? dns.DeepClone().AsObject() : null)).Where(p =>
-            {
-                // A link that fails validation drops only that entry, not the whole list.
-                try
-                {
-                    Core.Validate(p.Link);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }).ToArray();
+        // Each entry is read on its own: one that is not an object, has a missing or mistyped
+        // field, or has a link that fails validation is dropped without failing the whole list.
+        var profiles = servers.Select(Read).OfType<VpnAccountProfile>().ToArray();
         // Duplicates and lengths are checked after filtering, so dropped entries never cause a
         // failure.
         if (profiles.Select(p => p.Id).Distinct().Count() != profiles.Length)
@@ -52,29 +32,55 @@
     }
     private static VpnTransport[]? Transports(JsonNode node)
     {
-        // A missing or non-array "transports" gives null rather than an empty array, and a missing
-        // type or link becomes "" and is left for Validate to judge.
+        // A missing or non-array "transports" gives null rather than an empty array. An element
+        // that is not an object, or whose type or link is missing or not a string, gets "" for
+        // that field, and the link is left for Validate to judge.
         if (node["transports"] is not JsonArray array) return null;
         return array
-            .Select(t => new VpnTransport(t?["type"]?.GetValue<string>() ?? "", t?["link"]?.GetValue<string>() ?? ""))
-            .Where(t =>
-            {
-                try
-                {
-                    Core.Validate(t.Link);
-                    return true;
-                }
-                catch
-                {
-                    return false;
-                }
-            }).ToArray();
+            .Select(t => new VpnTransport(Text(t, "type") ?? "", Text(t, "link") ?? ""))
+            .Where(t => Valid(t.Link)).ToArray();
+    }
+    private static VpnAccountProfile? Read(JsonNode? node)
+    {
+        if (node is not JsonObject entry || !Supported(entry)) return null;
+        if (Text(entry, "id") is not { } id || Text(entry, "name") is not { } name
+            || Text(entry, "revision") is not { } revision || Text(entry, "link") is not { } link)
+            return null;
+        // A manual flag that is present but not a boolean drops the entry rather than counting as
+        // false, which would let a manual profile into the automatic order.
+        var manual = false;
+        if (entry["manual"] is { } flag && (flag is not JsonValue value || !value.TryGetValue<bool>(out manual)))
+            return null;
+        if (!Valid(link)) return null;
+        // The dns object is deep-cloned because a JsonNode can belong to only one parent.
+        return new VpnAccountProfile(id, name, revision, link, manual, Transports(entry),
+            entry["dns"] is JsonObject dns ? dns.DeepClone().AsObject() : null);
+    }
+    private static string? Text(JsonNode? node, string key)
+        => node is JsonObject entry && entry[key] is JsonValue value && value.TryGetValue<string>(out var text) ? text : null;
+    private static bool Valid(string link)
+    {
+        try
+        {
+            Core.Validate(link);
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
     }
     /// <summary>
-    /// An entry with no "protocol" counts as the one supported protocol.
+    /// An entry with no "protocol" counts as the one supported protocol; a protocol that is not a
+    /// string counts as unsupported.
     /// </summary>
     internal static bool Supported(JsonNode node)
-        => Protocols.Contains(node["protocol"]?.GetValue<string>() ?? "vless-reality-xhttp");
+        => node["protocol"] switch
+        {
+            null => Protocols.Contains("vless-reality-xhttp"),
+            JsonValue value when value.TryGetValue<string>(out var protocol) => Protocols.Contains(protocol),
+            _ => false
+        };
     /// <summary>
     /// Manual profiles are left out unless they are the preferred one and skipPreferred is false.
     /// The preferred profile sorts first, or last with skipPreferred, and OrderBy keeps the other
